The photometry export dialog always opens on the desktop, however many times it is used. Someone exporting several luminaires to the same project folder has to navigate there again for each export, which is tedious when the folder sits deep in a tree or on a share.

Please let the dialog open in the folder that was last confirmed with OK while the program is running. The first export should still start on the desktop, as should any export after the remembered folder has disappeared. Cancelling must not change what is remembered, and nothing needs saving between runs.

The start folder is decided in the constructor, where InitialFolder gets the desktop path from Environment.GetFolderPath. Nothing in that setup depends on what the user did before, and the confirmed folder is only read once, to be handed to the callback inside Ok. After the callback the choice is forgotten, so the next export begins on the desktop again. The need comes from that missing memory, not from the browser control, which already accepts a start folder.

The memory cannot live in the instance. WindowNotificationFactory returns a new PhotometryBrowserDialog from each PhotometryBrowser() call, so an instance field would be empty every time an export begins. A private static string shared by all instances is the smallest thing that survives from one export to the next. It also leaves the parameterless constructor as it is, so the factory needs no change and every export obtained through it benefits.

I considered a constructor that takes a start folder, but then each caller would have to keep track of the last choice, and the existing factory method would gain nothing until someone reworked it. Writing the folder to the user settings would go further than needed: it introduces a stored value that has to be maintained, and a path from last week is a weaker guess than one from a few minutes ago. Keeping it for the life of the process is enough.

The moment at which the start folder is worked out matters too. If the constructor read the remembered value, a dialog built before another one was confirmed would open in an outdated place, and calling Ok twice on one object would ignore the first choice. I therefore assign InitialFolder in Ok, directly before ShowDialog, and take it out of the constructor, so there is one place that decides it. The object initializer already sets that property on a constructed browser, so assigning it a little later uses nothing new.

A remembered folder can vanish between two exports, for instance when a temporary directory is cleaned up or a drive is unplugged. Directory.Exists covers this, and it also returns false for null, so the first export and a vanished folder share the same fallback to the desktop without a separate check. On an unreachable network share that call may take a moment before it answers; I accept that, since pointing the browser at a dead path would probably be no quicker. It needs the System.IO import.

As an example, take a first export confirmed with D:\Projects\Hall and then a second export. Under the present lines InitialFolder is the desktop path both times. With the change, the first dialog finds null and starts on the desktop, OK stores D:\Projects\Hall, and the second dialog starts there. If D:\Projects\Hall is deleted in between, the second one starts on the desktop. If the second dialog is cancelled, ShowDialog does not return DialogResult.OK, the assignment is skipped, and a third dialog still starts in D:\Projects\Hall.

I store the folder before invoking the callback. The user's choice stands even if the export itself throws, and a retry after a failure is exactly when navigating again would be most annoying. The callback still receives the folder, photometry type and rotation flag read from the browser as today. I leave the type and flag out of the memory: this code only ever reads them, and whether the control lets them be preset would still have to be checked. The header comment says the constructor chooses the desktop, so it has to be reworded along with the behaviour.

A test should pin down four cases: desktop when nothing has been confirmed, the confirmed folder next time, the desktop again once that folder is gone, and no change after a cancel. The modal dialog probably makes this a manual check for now. Anyone automating it must remember that the static value carries over from one test to the next. I see no need for locking, because a Windows Forms dialog like this is normally shown from the UI thread.

@@ -1,12 +1,14 @@
 /*
  * Wraps a PhotometricFolderBrowser so callers can pick an export folder, photometry format and
  * rotation flag and receive them through a callback. The constructor sets up the browser with
- * translated captions and the desktop as the start folder. Nothing is shown until the
- * three-argument Ok is called.
+ * translated captions. Nothing is shown until the three-argument Ok is called, which opens the
+ * browser in the folder confirmed last during this run of the program, or on the desktop when
+ * there is no such folder or it no longer exists.
  */
 using Landeno.Fennorix.Catalogue.Localisation;
 using Landeno.Fennorix.Catalogue.Services.Notify;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PhotometryExport;
 using Application = System.Windows.Forms.Application;
@@ -15,6 +17,10 @@
 {
     internal class PhotometryBrowserDialog : IPhotometryBrowser
     {
+        // Folder of the last export confirmed with OK. It is static because every export gets its
+        // own dialog instance, and it is null until the first confirmation.
+        private static string _lastConfirmedFolder;
+
         private PhotometricFolderBrowser _photometricFolderBrowser;
 
         public PhotometryBrowserDialog()
@@ -27,9 +33,20 @@
                                             CancelText = Translation.Cancel,
                                             ExportFormatText = Translation.PhotometryExportLabelFormat,
                                             OKText = Translation.OK,
-                                            TitleText = Translation.PhotometryExportTitle,
-                                            InitialFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+                                            TitleText = Translation.PhotometryExportTitle
                                         };
+        }
+
+        private static string GetStartFolder()
+        {
+            // Exists is also false for null, so the first export and a folder that was deleted or
+            // disconnected in the meantime both fall back to the desktop.
+            if (Directory.Exists(_lastConfirmedFolder))
+            {
+                return _lastConfirmedFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         }
 
         #region IPhotometryBrowser Ok/Cancel Implementation
@@ -50,10 +67,17 @@
         #region IPhotometryBrowser Ok<T>/Cancel<T> Implementation
         public IPhotometryBrowser Ok(Action<string, PhotometryType, bool> callback)
         {
+            // The start folder is set here and not in the constructor, so that it reflects the
+            // latest confirmation even if this instance was created earlier or is used again.
+            _photometricFolderBrowser.InitialFolder = GetStartFolder();
+
             // ShowDialog blocks until the dialog closes, and the callback gets the chosen folder,
             // type and rotation flag only when the user confirms with OK.
             if (_photometricFolderBrowser.ShowDialog() == DialogResult.OK)
             {
+                // Remembered before the callback runs, so the choice is kept if the export fails.
+                _lastConfirmedFolder = _photometricFolderBrowser.FolderPath;
+
                 // A wait cursor is shown while the callback runs on this thread and is reset to
                 // the default afterwards.
                 Cursor.Current = Cursors.WaitCursor;
